Layer and depth-order problems on cable-drawing occurrences are hard to diagnose. A layer ID that matches no layer simply reads as no layer, a depth order of 0 may be real or a fallback, and "Property does not exist for this occurrence." names neither the occurrence nor the operation. Please have these situations, and a layer property that cannot be found during assignment, leave an entry in the standard .NET trace output identifying the occurrence and the cause. Completed layer assignments should be traced too, with the previous and new layer IDs. Returned values, exceptions and their messages must stay as they are.

The members here that read or write drawing data have several outcomes that look alike from outside. ZOrder starts from 0 and only takes RenderPriority when a renderable is found, so 0 can mean a genuine priority, a stored object that is not a BaseGraphOcc, or a BaseGraphOcc without a renderable. GetHpdLayer uses FirstOrDefault, so a stored LayerId with no counterpart in the layer list quietly becomes null. None of this leaves any record.

The unsupported case is loud but not informative. Both GetHpdLayer and SetHpdLayer throw PropertyDoesNotExistException with the same sentence when the stored object does not implement IDrawingGraphicalOccurrence. The sentence does not say whether the layer was being read or assigned, which occurrence was involved, or what type the stored object has. The pattern check also fails when there is no stored object at all, and that ends in the same text.

The write path has one more weak spot. It looks up Layer_UI by name on the runtime type and calls SetValue on the result at once. GetProperty with only a name finds public properties, so a type that implements the interface member explicitly gives null, and the call then fails with a null reference that says nothing about the missing property. I don't know that any stored type does this, but the code gives no clue if one ever does.

I want to use System.Diagnostics.Trace, because it belongs to the platform, needs no setup in this class and lets the host decide where entries go. I bring it in through an alias rather than the whole namespace, so that no other type name from System.Diagnostics can collide with the many project namespaces already imported. If the program has a logger of its own, moving to it later means touching only a handful of calls. The Trace methods are conditional on the TRACE symbol, so a build without it drops the entries and the message formatting with them.

The obvious alternative is to enrich the exception text, or to throw for an unknown layer ID. I decide against both. API users may compare the text or rely on null and 0 as ordinary answers, and the class is the base for labels, bundles, symbols, tables and more, so a new exception here would reach a lot of scripts. For the same reason the missing-property case is traced as an error and then fails exactly as it does today; turning it into a different exception is a separate decision.

An entry is only useful if it identifies the object. The constructor receives the ID and hands it to the base class, so I keep a private copy of it for messages. One small helper combines the API type name, that ID and the full type name of the stored object, and it says "nothing" when there is no stored object. That matters because the unsupported branch can be reached with null, and a description that failed there would replace the intended exception with a worse one. In ZOrder I also have to hold the object before the cast to BaseGraphOcc, since after a failed cast its type is no longer available.

Take an OccCdLabel with ID "L1" whose stored LayerId is "42", in a drawing whose layers are "1" and "2". Today the lookup gives null and nothing else happens. With the change it still gives null, and a warning states that OccCdLabel 'L1' refers to layer '42', which is not among the 2 layers of the layer manager. The count is worth including because 0 layers points at the layer manager, whereas 2 points at a stale ID.

For ZOrder, an occurrence whose renderable has priority 0 returns 0 and writes nothing. One without a renderable also returns 0 but writes an informational entry giving that reason, and an object that is not a BaseGraphOcc gets its own wording. I use the information level because having no renderable may be quite normal, and code that sorts by depth could read the property often. The unmatched layer and the unsupported object are warnings.

On assignment I read the previous layer ID before the storage is replaced, since afterwards the object would report the new one. If there was no previous storage, the text is "none" and LayerId is not touched, so the trace does not add a read that could fail. Moving from "1" to "2" produces an entry with '1' and '2', written after the storage command returns, so it never announces an assignment that failed halfway. The new ID is not checked against the layer list at this point; a later read of an unknown ID gives the warning, and the two entries can be matched by ID.

Tests should attach a listener and pin down that an unmatched layer gives null plus one warning containing the occurrence ID and the layer ID, and that a matched layer gives no warning. They should cover both fallbacks to 0, the silent real 0, and the unsupported object on read and on write with the exception text unchanged. A successful assignment should yield one informational entry with the old ID before the new one. I would assert on the IDs and the level rather than on full sentences, so the wording can still improve.

@@ -21,15 +21,21 @@
   using QUADATO.Harness.ProjectCore;
   using QUADATO.Harness.ProjectCore.Occurrences;
   using QUADATO.Harness.ProjectCore.Occurrences.CableDrawing;
+  using Trace = System.Diagnostics.Trace;
 
   /// <summary>
   /// BaseCdDrawableOccurrence class represents graphic occurrences in cable drawing document.
   /// </summary>
   public abstract class BaseCdDrawableOccurrence : BaseCdOccurrence
   {
+    #region Private Fields
+    // ID given at construction, kept only to identify the occurrence in trace messages.
+    private readonly string _traceId;
+    #endregion
     #region Constructors
     internal BaseCdDrawableOccurrence(string id) : base(id)
     {
+      _traceId = id;
     }
     #endregion
     #region Public Properties
@@ -78,13 +84,22 @@
       {
         try
         {
-          var occ = HpdAccessBegin(ApiDataReaderRequest.Common) as BaseGraphOcc;
+          BaseOccurrence hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
+          var occ = hpdOcc as BaseGraphOcc;
           // An object that is not a BaseGraphOcc, or one without a renderable, reports a ZOrder of
-          // 0; otherwise the renderable's RenderPriority is returned.
+          // 0; otherwise the renderable's RenderPriority is returned. The fallback is traced so
+          // that it can be told apart from a real priority of 0.
           IRenderable renderable = occ?.GetRenderable();
           int res = 0;
           if (renderable != null)
+          {
             res = renderable.RenderPriority;
+          }
+          else
+          {
+            string reason = occ == null ? "is not a graphical object" : "has no renderable";
+            Trace.TraceInformation($"{DescribeForTrace(hpdOcc)} {reason}; ZOrder falls back to 0.");
+          }
           HpdAccessEnd(occ);
           return res;
         }
@@ -100,11 +115,21 @@
     {
       BaseOccurrence hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
       if (!(hpdOcc is IDrawingGraphicalOccurrence drawingOcc))
+      {
+        Trace.TraceWarning($"{DescribeForTrace(hpdOcc)} does not support layers; the layer cannot be read.");
         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
+      }
 
       // The layer list is reached through the occurrence's own Layer_UI storage and searched for
       // the layer whose ID equals LayerId; FirstOrDefault returns null when none matches.
-      Layer hpdLayer = drawingOcc.Layer_UI.GetLayerManager().Layers.FirstOrDefault(l => l.ID == drawingOcc.LayerId);
+      var layers = drawingOcc.Layer_UI.GetLayerManager().Layers;
+      Layer hpdLayer = layers.FirstOrDefault(l => l.ID == drawingOcc.LayerId);
+      if (hpdLayer == null)
+      {
+        Trace.TraceWarning(
+          $"{DescribeForTrace(hpdOcc)} refers to layer '{drawingOcc.LayerId}', " +
+          $"which is not among the {layers.Count()} layers of the layer manager.");
+      }
 
       HpdAccessEnd(hpdOcc);
 
@@ -118,9 +143,14 @@
 
       BaseOccurrence hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
       if (!(hpdOcc is IDrawingGraphicalOccurrence drawingOcc))
+      {
+        Trace.TraceWarning($"{DescribeForTrace(hpdOcc)} does not support layers; the layer cannot be assigned.");
         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
+      }
 
       var oldValue = drawingOcc.Layer_UI;
+      // Read before the storage is replaced; afterwards LayerId would report the new layer.
+      string oldLayerText = oldValue == null ? "none" : $"'{drawingOcc.LayerId}'";
       // Only the layer ID is taken from value; the new storage is built with a null argument and
       // carries no other data from the LayerInfo.
       var newValue = new LayerDataStorage(null) { LayerId = value.Id };
@@ -129,12 +159,26 @@
       // Layer_UI, is then passed to the storage command together with the old and new storage
       // objects.
       var prop = drawingOcc.GetType().GetProperty(nameof(drawingOcc.Layer_UI));
+      if (prop == null)
+        Trace.TraceError($"{DescribeForTrace(hpdOcc)} has no public property {nameof(drawingOcc.Layer_UI)}; the layer cannot be assigned.");
       prop.SetValue(drawingOcc, newValue);
 
       InvokePropertyStorageCommand(hpdOcc, prop.Name, oldValue, newValue);
+      Trace.TraceInformation($"{DescribeForTrace(hpdOcc)} layer changed from {oldLayerText} to '{value.Id}'.");
 
       HpdAccessEnd(hpdOcc);
     }
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Builds the text that identifies this occurrence and its stored object in trace messages.
+    /// </summary>
+    private string DescribeForTrace(BaseOccurrence hpdOcc)
+    {
+      // There may be no stored object; the description must not fail in that case.
+      string storedType = hpdOcc == null ? "nothing" : hpdOcc.GetType().FullName;
+      return $"{GetType().Name} '{_traceId}' (stored object: {storedType})";
+    }
+    #endregion
   }
 }
